The level tests leave much of the back surgery sequence unchecked. One long test builds the whole surgery scene inline and drives a single happy path, so nothing shows what happens when only the first retractor is opened, or whether the retractors, pin and second wound stay put once their animations end. The in-between states are barely checked too. The "never lowers progress" rule is only tried with a higher saved level, not a lower or equal one. Cover these cases, and share the surgery setup between the tests so each new case stays short.

Today the surgery scene is assembled inside SurgeryRetractorsOpenInTurnAndShowTheSecondWound itself. It makes the controller, both retractors (the second with a tk2dButton that starts disabled), a pointer with two hints, the hidden Backview2, woundanim with five parts and a stitch under the fifth, a hidden Wound2 with an Animator, the rods, the screw and a pin at (5, -4). Then it runs one frame. All of that is about twenty lines, and any other test that wants the same scene would have to copy them. Adding a second test that builds this scene would mean duplicating the fixture.

The first step is to move that construction into a private helper that returns the ready BackBoneSurgery, with the frame already run. It keeps the existing comment about how Make positions objects and adds RequireComponent types. The existing test then starts with one call and keeps every assertion it has. I prefer a helper method to a constructor-built fixture because SceneTest probably resets the engine and PlayerPrefs per test. Objects made in a constructor might run into that reset in ways I would have to check, and a plain method called at the top of each test does not.

With the fixture shared, the first new surgery case covers the branch the single test never takes: the first retractor opens and the second is never clicked. After OnRetracter1Click and a generous 3.5 s, Retracter1 should sit at x 6, as the existing test shows after 1.1 s. Retracter2 should still be at x 0, where Make put it. Backview2, woundanim and Wound2 should still be hidden, the rods, screw and pointer still shown, and the pin still at (5, -4). Today nothing would catch a change that started the second stage from the first click. The example is concrete: under the current tests that scene is simply never observed, and under the new one it must read Retracter2 x 0 and pin (5, -4).

The second new case drives the full sequence, lets the 1.1 s and 2.4 s phases finish, and then steps a further 3 s. It checks that nothing drifts or flips back. Retracter1 stays at 6, Retracter2 at -6, the pin at (0, -4), Wound2 shown, and the rods and pointer still hidden. The existing test stops exactly at the moment the last effect lands. A tween that overshoots, loops, or a second delayed call that re-hides Wound2 would go unnoticed.

The single test also gets sharper at two in-between moments. At 0.9 s it already asserts that the second button is still off. Its own comment says the end of the first opening shows Hint2, so at that point Hint2 must still be hidden. Retracter1 should also be short of x 6, because the move and its completion go together. I check that with a strict "less than 6" rather than a guessed position, because the easing curve decides the exact value and I do not want to pin that. The comment over those lines now has to mention both checks, so I rewrite it to stay true.

Right after OnRetracter2Click, the existing comment says the rods and screw are hidden 1.1 s after the click, which means they must still be shown at the instant of the click. Asserting that right away pins the delay from both ends. Before, only the "after" side was checked, so hiding them immediately would also have passed.

For progress saving, NextSavesProgressButNeverLowersIt shows that a first click writes the scene's own GameLevel and that a saved 20 survives. It never shows the middle ground. I add a theory over the same three scenes and their GameLevel values (4, 7 and 8) that first saves one less than the scene's level. For BackTreatment that is 3. It then expects the click to raise it to 4, and a second click to leave the equal value at 4. An implementation that only wrote when nothing was saved, or that compared with "greater or equal" in the wrong direction, would fail one of those two checks while still passing the existing theory. I leave LevelId out of this theory because the existing one already covers it.

In the Start theory I add an assertion that the request list is empty after the frame, before the back click. The final single-element check already implies Start loads nothing, since the list is cumulative, but stating it at that point makes a failure point at Start rather than at the back button.

I considered folding the Xray cases into a theory with more LevelId values, such as 3 or 4. The existing lines only show that 2 becomes 4 and 6 stays 6. The threshold between them is not something I can read off, so guessing it would turn a test into a claim about code I have not checked. I leave that test alone. The same goes for a ChestBoneScene row in the Start theory: whether its Start sets isScene is not shown, so I add no row.

Edge cases in the new surgery tests mostly come down to time steps. Engine.Step with a large value like 3.5 s probably advances in fixed frames, as the existing 1.1 s and 1.3 s steps already rely on. The one-retractor case uses a single large step on purpose, to make sure delayed calls from the first click have all had time to fire. For the "stays in place" case, I assert with the same exact equality the existing test uses for x 6 and x -6. Those values are the tween targets, so a finished tween should land on them exactly.

Nothing outside this test class changes. The helper is private, every existing assertion is kept, and the new cases only read state the current test already reads: positions, activeSelf, the tk2dButton's enabled flag, PlayerPrefs and Engine.Requests. The only new calls are Assert.Empty and a numeric comparison fed to Assert.True, both part of the xunit and standard library the file already uses.

What the suite pins down afterwards is the contract the scene is meant to have. Progress is raised to the scene's level when it is lower and left alone when it is equal or higher. The second surgery stage waits for the second retractor. Hints and rods change only at the described moments, and the end state holds once the animations are done.

@@ -21,6 +21,22 @@
 		controller.SendMessage("onnextbuttonclick");
 		Assert.Equal(20, PlayerPrefs.GetInt("GameLevel"));
 		Assert.Equal(new[] { "scene LevelSelection", "scene LevelSelection" }, Engine.Requests);
+	}
+
+	[Theory]
+	[InlineData(typeof(BackTreatment), 4)]
+	[InlineData(typeof(ChestSurgery), 7)]
+	[InlineData(typeof(ChestBoneScene), 8)]
+	public void NextRaisesALowerSavedLevelAndKeepsAnEqualOne(Type scene, int gameLevel)
+	{
+		// A saved level just below the scene's own is raised to it, and a second click leaves the
+		// now equal level as it is.
+		PlayerPrefs.SetInt("GameLevel", gameLevel - 1);
+		GameObject controller = Make("Controller", 0f, 0f, scene);
+		controller.SendMessage("onnextbuttonclick");
+		Assert.Equal(gameLevel, PlayerPrefs.GetInt("GameLevel"));
+		controller.SendMessage("onnextbuttonclick");
+		Assert.Equal(gameLevel, PlayerPrefs.GetInt("GameLevel"));
 	}
 
 	[Fact]
@@ -53,6 +69,8 @@
 		GameObject controller = Make("Controller", 0f, 0f, scene);
 		Engine.Frame();
 		Assert.Equal(isScene, GameManager.Instance.isScene);
+		// Start loads no scene, so the only request below comes from the back click.
+		Assert.Empty(Engine.Requests);
 		controller.SendMessage("onbackbuttonclick");
 		Assert.Equal(new[] { "scene LevelSelection" }, Engine.Requests);
 	}
@@ -66,6 +84,84 @@
 
 	[Fact]
 	public void SurgeryRetractorsOpenInTurnAndShowTheSecondWound()
+	{
+		BackBoneSurgery scene = BuildSurgery();
+
+		scene.OnRetracter1Click();
+		Assert.False(scene.pointer.transform.GetChild(0).gameObject.activeSelf);
+		// 0.9 s in, Retracter1 has not yet reached x 6, the second retractor's button is still off
+		// and Hint2 is still hidden. 0.2 s later Retracter1 has reached x 6 and the button is on.
+		Engine.Step(0.9f);
+		Assert.True(scene.Retracter1.transform.position.x < 6f);
+		Assert.False(scene.Retracter2.GetComponent<tk2dButton>().enabled);
+		Assert.False(scene.pointer.transform.GetChild(1).gameObject.activeSelf);
+		Engine.Step(0.2f);
+		Assert.Equal(6f, scene.Retracter1.transform.position.x);
+		Assert.True(scene.Retracter2.GetComponent<tk2dButton>().enabled);
+		Assert.True(scene.pointer.transform.GetChild(1).gameObject.activeSelf);
+
+		scene.OnRetracter2Click();
+		Assert.True(scene.Backview2.activeSelf);
+		Assert.True(scene.woundanim.activeSelf);
+		Assert.False(scene.pointer.transform.GetChild(1).gameObject.activeSelf);
+		// Until the delay below runs out, the rods and the screw stay in view.
+		Assert.True(scene.Rods.activeSelf);
+		Assert.True(scene.screwAfterTightening.activeSelf);
+		// Rods, screw and Wound2 are hidden 1.1 s after the second click. 1.3 s later Wound2 shows
+		// with its Animator off, and the pin has moved from x 5 to x 0.
+		Engine.Step(1.1f);
+		Assert.Equal(-6f, scene.Retracter2.transform.position.x);
+		Assert.False(scene.Rods.activeSelf);
+		Assert.False(scene.screwAfterTightening.activeSelf);
+		Assert.False(scene.Wound2.activeSelf);
+		Engine.Step(1.3f);
+		Assert.True(scene.Wound2.activeSelf);
+		Assert.False(scene.Wound2.GetComponent<Animator>().enabled);
+		Assert.False(scene.pointer.activeSelf);
+		Assert.True(scene.woundanim.transform.GetChild(3).gameObject.activeSelf);
+		Assert.False(scene.woundanim.transform.GetChild(4).gameObject.activeSelf);
+		Assert.False(scene.woundanim.transform.GetChild(4).GetChild(0).gameObject.activeSelf);
+		AssertAt(scene.Pin, 0f, -4f);
+	}
+
+	[Fact]
+	public void SurgeryFirstRetractorAloneDoesNotStartTheSecondStage()
+	{
+		BackBoneSurgery scene = BuildSurgery();
+		scene.OnRetracter1Click();
+		// Long after the first opening ends, only Retracter1 has moved and the second stage has
+		// not begun.
+		Engine.Step(3.5f);
+		Assert.Equal(6f, scene.Retracter1.transform.position.x);
+		Assert.Equal(0f, scene.Retracter2.transform.position.x);
+		Assert.False(scene.Backview2.activeSelf);
+		Assert.False(scene.woundanim.activeSelf);
+		Assert.False(scene.Wound2.activeSelf);
+		Assert.True(scene.Rods.activeSelf);
+		Assert.True(scene.screwAfterTightening.activeSelf);
+		Assert.True(scene.pointer.activeSelf);
+		AssertAt(scene.Pin, 5f, -4f);
+	}
+
+	[Fact]
+	public void SurgeryLeavesEverythingInPlaceOnceTheAnimationsEnd()
+	{
+		BackBoneSurgery scene = BuildSurgery();
+		scene.OnRetracter1Click();
+		Engine.Step(1.1f);
+		scene.OnRetracter2Click();
+		Engine.Step(2.4f);
+		// Later frames move neither the retractors nor the pin, and hide nothing that was shown.
+		Engine.Step(3f);
+		Assert.Equal(6f, scene.Retracter1.transform.position.x);
+		Assert.Equal(-6f, scene.Retracter2.transform.position.x);
+		AssertAt(scene.Pin, 0f, -4f);
+		Assert.True(scene.Wound2.activeSelf);
+		Assert.False(scene.Rods.activeSelf);
+		Assert.False(scene.pointer.activeSelf);
+	}
+
+	private BackBoneSurgery BuildSurgery()
 	{
 		// Builds an active object. Its position is set while it has no parent, so the given (x, y)
 		// is also its local position. Each listed type is then added in order, and AddComponent
@@ -89,36 +185,6 @@
 		scene.screwAfterTightening = Make("Screw");
 		scene.Pin = Make("Pin", 5f, -4f);
 		Engine.Frame();
-
-		scene.OnRetracter1Click();
-		Assert.False(scene.pointer.transform.GetChild(0).gameObject.activeSelf);
-		// 0.9 s in, the second retractor's button is still off. 0.2 s later Retracter1 has reached
-		// x 6 and the button is on.
-		Engine.Step(0.9f);
-		Assert.False(scene.Retracter2.GetComponent<tk2dButton>().enabled);
-		Engine.Step(0.2f);
-		Assert.Equal(6f, scene.Retracter1.transform.position.x);
-		Assert.True(scene.Retracter2.GetComponent<tk2dButton>().enabled);
-		Assert.True(scene.pointer.transform.GetChild(1).gameObject.activeSelf);
-
-		scene.OnRetracter2Click();
-		Assert.True(scene.Backview2.activeSelf);
-		Assert.True(scene.woundanim.activeSelf);
-		Assert.False(scene.pointer.transform.GetChild(1).gameObject.activeSelf);
-		// Rods, screw and Wound2 are hidden 1.1 s after the second click. 1.3 s later Wound2 shows
-		// with its Animator off, and the pin has moved from x 5 to x 0.
-		Engine.Step(1.1f);
-		Assert.Equal(-6f, scene.Retracter2.transform.position.x);
-		Assert.False(scene.Rods.activeSelf);
-		Assert.False(scene.screwAfterTightening.activeSelf);
-		Assert.False(scene.Wound2.activeSelf);
-		Engine.Step(1.3f);
-		Assert.True(scene.Wound2.activeSelf);
-		Assert.False(scene.Wound2.GetComponent<Animator>().enabled);
-		Assert.False(scene.pointer.activeSelf);
-		Assert.True(scene.woundanim.transform.GetChild(3).gameObject.activeSelf);
-		Assert.False(scene.woundanim.transform.GetChild(4).gameObject.activeSelf);
-		Assert.False(scene.woundanim.transform.GetChild(4).GetChild(0).gameObject.activeSelf);
-		AssertAt(scene.Pin, 0f, -4f);
+		return scene;
 	}
 }
